The "> 24 hours" verdict cell can show a verdict that no longer matches its value. If the user sets it back to the empty choice, the old red text and Tag stay. Clearing the form probably leaves them too. Any loaded text other than "Fail", including a stray or misspelled value, counts as a pass. Picking Pass or Fail in the combo box is only judged once the user leaves the cell. The cell should be judged the moment a choice is made. Only "Pass" and "Fail" should give a verdict. An empty or unknown value should be shown as undetermined, the same as a new grid.

The viewer holds one row with a header cell and a combo box result cell. `CalculateVerdict` does all the judging. It skips column 0 and returns early when the value is null or an empty string. Otherwise it sets `pass` to false only when the text equals "Fail", then sets the fore colour to black or red and the Tag to 1 or 0. It runs from `onDataCellEndEdit` and once per cell after a successful load.

The first weakness is the early return for empty values. Its own comment says colour and Tag stay as they were. Take a cell set to Fail, so it is red with Tag 0, and then set back to the empty choice. Under the present lines it stays red with Tag 0. The screen and whatever reads the Tag still report a failure that is no longer there. A freshly built grid has no Tag and the default colour, so the correct state for "no choice" is that one: Tag null, fore colour `Color.Empty`, which lets the cell inherit the grid's style again.

The second weakness is the default-to-pass rule. The combo offers only an empty choice, Pass and Fail. A loaded file can still carry other text, such as "pass" in lower case or an old placeholder. Today such text is judged as black with Tag 1, a silent pass. For a test record, a false pass is the worst kind of wrong. I want only the exact text "Pass" to pass and only "Fail" to fail. Everything else, empty included, falls back to the undetermined state. I put the two choice strings in constants next to `rowHeaders`, so the comparison cannot drift between two spellings of the same literal.

To keep the undetermined state in one place, I add a small `ResetVerdict` that sets `Color.Empty` and a null Tag. `CalculateVerdict` calls it for anything that is not a known choice. `ClearAll` calls it too. Today `ClearAll` only delegates to `ClearTestResultTable1`. That helper probably empties values only. Whether it also resets cell styles still has to be checked, but resetting again afterwards is harmless. Without it, a cleared form could keep a red result cell beside an empty value. The reset in `ClearAll` skips column 0, as `CalculateVerdict` does, so the row header's style is never touched.

The third weakness is timing. A combo box cell does not hand its selection to `Value` until the edit is committed. Normally that happens when the cell is left, which is when `CellEndEdit` fires. Until then, the user sees the new choice in the drop-down while the colour still reflects the old value. The usual WinForms answer is to handle `CurrentCellDirtyStateChanged`. When the current cell is dirty and is a `DataGridViewComboBoxCell`, commit the edit with `DataGridViewDataErrorContexts.Commit` and judge the cell right away. Committing does not end edit mode, so `CellEndEdit` still fires later. It then judges the same value a second time, and since the judgement is idempotent that costs nothing.

I subscribe to that event in the constructor rather than the designer, because the designer part belongs to `InitializeComponent` and this file only owns the code-behind. The handler's signature uses `System.EventArgs` fully qualified. The file has no `using System;`, and one qualified name is lighter than a new import. The restriction to combo box cells means the immediate commit cannot reach an ordinary text cell, should one ever appear in this grid.

I leave `onDataCellEndEdit` as it is. Its use of `CurrentCell` is right at that point: the comment says it is the cell just leaving edit mode, and the null guard already exists. Rewriting it to use the event indices would not fix anything I can point to.

The loop in `LoadTestResult` that judges every cell moves into `RecalculateAllVerdicts`, and `LoadTestResult` calls it after a successful load. The behaviour of the loop stays the same. The comment about column 0 being skipped now lives in `RecalculateAllVerdicts`. What changes after a load is only what `CalculateVerdict` now decides for empty and unknown values: they come out undetermined instead of untouched or passed.

Alternatives the code suggests: I could keep the early return and only add a reset in `ClearAll`. That leaves the Fail-to-empty case broken during editing. I could also colour unknown values in a third colour. But the grid has no legend, and the Tag has no third value a reader would understand, so null is the honest answer. It is also exactly what a cell that was never touched carries.

Callers: the controller creates this viewer through `TestViewerType`. The constructor stays parameterless and every public method keeps its signature. `SaveTestResultTable1` probably reads cell values and perhaps the Tag. A null Tag is what it already meets for a never-edited row, so saving an undetermined result does not need a new path. The stored format is unchanged, because only in-memory colour and Tag differ.

Worked examples. A result cell whose value goes from "Fail" to "": today it is red with Tag 0, afterwards it has the default colour and Tag null. A file loaded with the value "N/A": today black with Tag 1, afterwards default colour and Tag null. Choosing "Fail" from the drop-down: today the cell turns red only on leaving it, afterwards it turns red as soon as the choice is picked. "Pass" still gives black with Tag 1, and "Fail" still gives red with Tag 0.

Tests should cover these cases. Setting the result to Fail and then to empty must leave Tag null and ForeColor `Color.Empty`. Loading a result with unknown text must not give Tag 1. `ClearAll` after a Fail must leave the result cell undetermined. Column 0's style must be left alone in every case. Picking a combo choice must set colour and Tag before `CellEndEdit` runs.

@@ -1,8 +1,9 @@
 /*
  * Records a single pass or fail result for the "> 24 hours" check in a one-row grid, whose result
- * column is a combo box offering an empty choice, Pass or Fail. Each edit and each load judges the
- * result cell again into a colour and a Tag. Saving, loading and clearing go through the shared
- * single-table helpers.
+ * column is a combo box offering an empty choice, Pass or Fail. Each choice, each load and each
+ * clear judges the result cell again into a colour and a Tag: Pass and Fail give a verdict, while
+ * an empty or unknown value leaves the cell undetermined. Saving, loading and clearing go through
+ * the shared single-table helpers.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -12,6 +13,9 @@
 {
     public partial class TestSettingViewer_IEC_60601_2_47_201_15_4_3_101_1 : UserControl, ITestSettingViewer
     {
+        const string PassChoice = "Pass";
+        const string FailChoice = "Fail";
+
         readonly string[] rowHeaders = new string[]
         {
  	        "> 24 hours",
@@ -24,6 +28,7 @@
             {
                 dataGridView.Rows.Add(new object[] { str });
             }
+            dataGridView.CurrentCellDirtyStateChanged += onDataGridViewCurrentCellDirtyStateChanged;
         }
 
         public void RecalculateLayout()
@@ -48,7 +53,32 @@
             if (!this.LoadTestResultTable1(dataGridView, controller, xmlDoc, xmlRoot))
                 return false;
 
-            // Judges the loaded cells again so that colour and Tag match the loaded result;
+            // Judges the loaded cells again so that colour and Tag match the loaded result.
+            RecalculateAllVerdicts();
+            return true;
+        }
+
+        public void ClearAll()
+        {
+            TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+            // Clearing empties the values; colour and Tag go back to undetermined as well.
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ColumnIndex != 0)
+                        ResetVerdict(cell);
+                }
+            }
+        }
+
+        public void CheckLicense()
+        {
+        }
+        #region Private methods
+
+        void RecalculateAllVerdicts()
+        {
             // CalculateVerdict skips column 0.
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
@@ -57,30 +87,29 @@
                     CalculateVerdict(cell);
                 }
             }
-            return true;
         }
 
-        public void ClearAll()
+        void ResetVerdict(DataGridViewCell cell)
         {
-            TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+            // Undetermined: the inherited colour and no Tag, just like a cell that was never judged.
+            cell.Style.ForeColor = Color.Empty;
+            cell.Tag = null;
         }
-
-        public void CheckLicense()
-        {
-        }
-        #region Private methods
 
         void CalculateVerdict(DataGridViewCell cell)
         {
             if (cell.ColumnIndex == 0) return;
-            // An empty choice returns without touching colour or Tag, so whatever they held before
-            // stays as it was.
-            if (cell.Value == null || cell.Value.ToString() == "")
+            string value = (cell.Value == null) ? "" : cell.Value.ToString();
+            // An empty choice, or any text that is neither Pass nor Fail, clears a verdict left
+            // over from an earlier choice instead of keeping it or counting as a pass.
+            if (value != PassChoice && value != FailChoice)
+            {
+                ResetVerdict(cell);
                 return;
+            }
 
-            // Anything other than "Fail" passes: "Pass" gives black text and Tag 1, while "Fail"
-            // gives red text and Tag 0.
-            bool pass = (cell.Value.ToString() == "Fail") ? false : true;
+            // "Pass" gives black text and Tag 1, while "Fail" gives red text and Tag 0.
+            bool pass = (value == PassChoice);
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? 1 : 0;
         }
@@ -103,6 +132,17 @@
             CalculateVerdict(dataGridView.CurrentCell);
         }
 
+        void onDataGridViewCurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            // A combo box hands its choice to the cell only when the edit ends, so the verdict
+            // would lag until the cell is left; committing at once judges the choice as soon as
+            // it is picked. The later end of the edit judges the same value again.
+            if (!dataGridView.IsCurrentCellDirty || !(dataGridView.CurrentCell is DataGridViewComboBoxCell))
+                return;
+            dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            CalculateVerdict(dataGridView.CurrentCell);
+        }
+
         #endregion
     }
 }
